When a player closes a rewarded video before it finishes, nothing reaches AdManager. The SDK's closed callback only prints a message. GiveReward accepts a success flag, but this wrapper only ever calls it with true. Any flow waiting on the outcome, such as a reborn offer, is never told the ad is over. The game can sit waiting for a reward that will never come.

A video that closes without a finished report should reach AdManager as one unsuccessful outcome for the same reborn/non-reborn request. Completed videos should still be rewarded exactly as they are now.

Today the rewarded-video path works in one direction only. TryShow stores whether the request was for a reborn and calls Appodeal.show. onRewardedVideoFinished sets giveReward, and the next Update calls AdManager.Instance.GiveReward(rebornAd, true) and clears the flag. onRewardedVideoClosed just prints "Video closed". If the player backs out of the video, finished never fires, so giveReward is never set and GiveReward is never called. The false case of its success parameter is never reached from this class. Whatever AdManager keeps open for that request, probably a paused reborn screen, stays that way.

The obvious fix is to call GiveReward(rebornAd, false) from onRewardedVideoClosed. That is wrong for two reasons the file already hints at. First, the comment on the finished callback says it only sets a flag and leaves the reward to Update. That deferral exists because SDK callbacks cannot be trusted to arrive on Unity's main thread, and the close callback is no different. Second, the order of the finished and closed callbacks is not guaranteed. On some platforms closed arrives before finished. Treating every close as a failure would report a skip for a video the player actually watched.

So the close callback should follow the finished callback's pattern. It only sets a videoClosed flag, and Update decides what the close means. Update runs on the main thread, so it may read Time.unscaledTime there, which the callback may not. I use unscaled time because games often pause timeScale while an ad is up. A scaled clock might not advance at all during that pause.

Update needs to know whether the close belongs to a video that already paid out, so I track the state of the current show. TryShow sets showInProgress, clears rewardGiven and videoClosed, and resets closedSeenAt to -1. It does this before calling Appodeal.show, so a callback that fires during show finds clean state. If show returns false, showInProgress is cleared again. The return value stays exactly what the SDK reported, because AdManager relies on it. When Update hands out a reward, it sets rewardGiven.

The close branch in Update has three outcomes. If no show is in progress, or the reward has already been given, the close simply ends the show. If this is the first frame that sees the close, Update records the current unscaled time in closedSeenAt. If at least FinishedCallbackGrace has passed since then without a finished report, Update calls GiveReward(rebornAd, false) and ends the show. A small helper, ResetShowState, puts the flags back so the two exits cannot drift apart.

For the grace period I choose half a second of unscaled time. That is long enough to cover a finished callback that is delivered a few frames after close. It is short enough that a player who skipped does not notice the delay before the game reacts.

Within Update, the reward branch runs before the close branch. If finished and closed are both set before the same frame, the reward is paid, rewardGiven becomes true, and the close then ends the show in that same frame with no failure report. Suppose finished arrives after closed but inside the grace window. The next Update pays the reward, and the close branch sees rewardGiven and ends the show instead of reporting a skip.

Example one is a reborn video watched to the end, with finished first. Today this gives one call, GiveReward(true, true). With the change it gives the same single call, and the later close only resets state. Example two is a non-reborn video that the player closes early. Today there is no call at all. With the change, the first Update after the close records, say, closedSeenAt = 12.0. The first Update at or after unscaled time 12.5 calls GiveReward(false, false) once and resets, so the failure is not repeated on later frames.

Some edge cases remain. A close with no show in progress, for example one left over from an earlier session, is absorbed quietly, so nothing is reported that TryShow did not start. A finished callback arriving later than the grace period still sets giveReward and still pays out, as it does today. In that rare case AdManager would see a failure followed by a success for the same request. I would rather risk that than withhold a reward the player earned. AdManager probably already tolerates repeated calls, but that still has to be checked. The interstitial path is untouched, since it has no reward and its show result is returned directly. The header comment must mention the new failure report. The comment in TryShow should say that the stored reborn flag also tells the skip report which request failed.

A test can add the component as the rule tests already do. It would call onRewardedVideoClosed without onRewardedVideoFinished and advance frames past half a second. It should then assert exactly one GiveReward with success false. A second case calls closed and then finished within the window and asserts exactly one call, with success true. A third calls closed with no prior TryShow and asserts no call. Tests that reset AppodealAd.Instance to null are unaffected, since the singleton handling does not change.

@@ -2,8 +2,10 @@
  * Wraps the Appodeal SDK as a persistent singleton that shows ads and receives rewarded-video
  * callbacks. TryShow records whether the video was requested for a reborn. When the SDK reports a
  * finished video, the callback only sets a flag. The next Update then passes the reward to
- * AdManager.GiveReward with success true and clears the flag. Interstitial display returns the
- * SDK's show result, which AdManager stores.
+ * AdManager.GiveReward with success true and clears the flag. If the video is closed without a
+ * finished report arriving within a short grace period, Update reports the request to
+ * AdManager.GiveReward with success false instead. Interstitial display returns the SDK's show
+ * result, which AdManager stores.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -14,6 +16,14 @@
 {
     bool rebornAd = false;
     bool giveReward;
+    bool videoClosed;
+    bool showInProgress;
+    bool rewardGiven;
+    float closedSeenAt = -1f;
+
+    // How long, in unscaled seconds, to wait after a close for a late finished callback before
+    // treating the video as skipped.
+    const float FinishedCallbackGrace = 0.5f;
 
     public static AppodealAd Instance = null;
 
@@ -57,9 +67,18 @@
     public bool TryShow(bool rebornAd = false)
     {
         // Stored so that the finished-video callback, which arrives later, knows which reward to
-        // give.
+        // give, and so that a skipped video is reported for the same request.
         this.rebornAd = rebornAd;
-        return Appodeal.show(Appodeal.REWARDED_VIDEO);
+        showInProgress = true;
+        rewardGiven = false;
+        videoClosed = false;
+        closedSeenAt = -1f;
+        bool shown = Appodeal.show(Appodeal.REWARDED_VIDEO);
+        if (!shown)
+        {
+            showInProgress = false;
+        }
+        return shown;
     }
 
     public bool TryShowInterstitial()
@@ -84,6 +103,8 @@
 
     public void onRewardedVideoClosed()
     {
+        // Only a flag is set here; Update decides whether the close means the video was skipped.
+        videoClosed = true;
         print("Video closed");
     }
 
@@ -100,6 +121,32 @@
         {
             AdManager.Instance.GiveReward(rebornAd, true);
             giveReward = false;
+            rewardGiven = true;
+        }
+
+        if (videoClosed)
+        {
+            if (!showInProgress || rewardGiven)
+            {
+                ResetShowState();
+            }
+            else if (closedSeenAt < 0f)
+            {
+                // The finished callback may still follow the close, so give it a moment.
+                closedSeenAt = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - closedSeenAt >= FinishedCallbackGrace)
+            {
+                AdManager.Instance.GiveReward(rebornAd, false);
+                ResetShowState();
+            }
         }
     }
+
+    void ResetShowState()
+    {
+        showInProgress = false;
+        videoClosed = false;
+        closedSeenAt = -1f;
+    }
 }
